Several of the library type tests check only a few samples and claim more than they prove. The output-pattern test is named for "no two outputs share a bit", but OR-ing the bits together cannot catch two outputs that map to the same bit. The full pattern shape is checked for only three outputs. The reference rule is checked for six measurement types, not all of them. Head names are checked against `HeadParameters` for one head. The unit conversion is tried at a single wavelength.

I want these cases widened to every value of each enumeration or collection, so that a new or changed entry that breaks these rules fails a test.

The head test already loops over every entry of `PasCollections.Heads` and checks that type, internal name and type again round-trip. The name that `HeadParameters` reports, however, is checked only once, for HA03. `HeadParameters.HeadName` is what the rest of the program probably shows and stores. Comparing it with `ConvertTypeToInternalName` inside the existing loop costs one line and covers every head the collection knows. I reuse the same constructor arguments (0, 1, 0, 1) that the existing HA03 check passes, so nothing new is assumed about valid parameter values.

The output-pattern test has the clearest gap. It builds `pss2` as the third item of every PSS2 pattern and asserts that the OR of all of them equals `0xFFFF & ~0x3F0`, and that each one has exactly one bit set. Both checks still pass if two outputs map to the same bit. Take a mapping where two outputs both give 8 and some other bit is covered by a third output: the OR is unchanged and every value still has one set bit. Yet the test name says no two outputs share a bit. Asserting that `pss2.Distinct().Count()` equals `pss2.Length` closes that gap. Together with the single-bit check, it really proves the claim. For PSS the exact array `{ 1, 2, 4, 8 }` already rules out sharing, so only PSS2 needs the new assertion.

The same test checks the whole tuple for only three outputs: `(4, 0, 4)`, `(1024, 0, 1024)` and `(8, 0, 8)`. The other outputs are checked only through `Item3`. All three samples share one shape: the middle item is zero and the first equals the third. I want that shape held for every value of `DigitalOutputPSS` and `DigitalOutputPSS2`. A small private helper that takes the `Tuple<int, int, int>` and makes the two assertions keeps the `Assert.All` calls short. I considered collecting tuple arrays in place of the existing `int[]` projections. That would reshape lines that already work and mix two concerns in one variable, so I leave the `int[]` lines alone and enumerate the enums a second time. That is cheap for enumerations this small.

The helper goes at the end of the class, after the last test. It is the one new member, and placing it there keeps the tests together at the top. I do not try to give the three tuple items names or meanings in the helper. I only pin the relation the known samples show.

The reference test lists four types that need a reference and two that do not. Its name states a rule for all types: a reference is required except for counts per second and percent of maximum. If a new measurement type is added to `MeasurementTypeSample` and `IsReferenceRequired` forgets it, nothing fails today. An `Assert.All` over `Enum.GetValues(typeof(MeasurementTypeSample))`, filtered to exclude the two named exceptions, makes the test enforce what its name says. I keep the six explicit assertions as they are. They document the known types by name and give a clearer failure message than the enumerated check.

For the unit conversion, the fact tests 500 nm against 5e-7 m and back, with 15 and 9 digits of precision. The calibration fixtures in the model test use wavelengths like 1150, 1250, 1400 and 1600, so the conversion matters well above 500. A theory with those four values as `InlineData` checks two things for each one. `NmToM(nm)` must equal `nm * 1e-9` to 15 digits, and `MToNm(NmToM(nm))` must give back `nm` to 9 digits. For 1150 that means 1.15e-6 m and then 1150 again. I keep the existing fact rather than folding 500 into the theory, because the fact also tests `MToNm` on a literal in meters and not only through a round trip.

I make the theory parameter an `int`. The existing call passes the integer literal 500 to `NmToM`, which works whether that method takes an int or a double. An `int` argument therefore compiles either way. `MToNm` returns a double, since the existing test compares it with a precision argument, so `Assert.Equal(nm, ..., 9)` picks the double overload with `nm` widened implicitly.

Some things stay as they are. The OLUP password assertion and the licence-exception assertion for the SIMCA-Q reader are untouched, and so is the model-reader test as a whole. Its XML fixtures and expectations do not change. The head test's unknown-name checks (the long name, lower-case and null giving HB01) also stay exactly as written. I add no further odd-name cases, because whether the lookup trims or normalises input is not shown by these tests and I do not want to guess.

Some edge cases are worth thinking through. If `DigitalOutputPSS2` ever gains an output that deliberately shares a line with another, the distinctness check will fail. That is intended, because the test name promises the opposite and the promise should then be revisited on purpose. If a head in `PasCollections.Heads` had a `HeadParameters.HeadName` that differs from its internal name, for example a display name, the new loop assertion would flag it. The existing HA03 assertion already expects the two to agree, so I treat agreement as the rule. For the measurement types, the filter compares enum values directly, so an enum value aliased to one of the two exceptions would also be excluded. That matches the rule's intent.

In total the change touches five places. There is one line in the head loop. The output test gains the distinctness assertion and the two `Assert.All` calls. A new theory follows the conversion fact. The reference test gains the enumerated check. The private helper sits at the end of the class. No assertion is loosened or removed, and every existing expected value stays where it is.

@@ -17,6 +17,7 @@
             foreach (HeadName head in PasCollections.Heads)
             {
                 Assert.Equal(head.HeadType, PasCollections.ConvertInternalNameToType(PasCollections.ConvertTypeToInternalName(head.HeadType)));
+                Assert.Equal(PasCollections.ConvertTypeToInternalName(head.HeadType), new HeadParameters(head.HeadType, 0, 1, 0, 1).HeadName);
             }
 
             Assert.Equal(HeadType.HA03, PasCollections.ConvertInternalNameToType("HA03"));
@@ -41,6 +42,12 @@
             Assert.Equal(new[] { 1, 2, 4, 8 }, pss);
             Assert.Equal(0xFFFF & ~0x3F0, pss2.Aggregate(0, (sum, el) => sum | el));
             Assert.All(pss2, el => Assert.Equal(1, Convert.ToString(el, 2).Count(c => c == '1')));
+            Assert.Equal(pss2.Length, pss2.Distinct().Count());
+
+            Assert.All(Enum.GetValues(typeof(DigitalOutputPSS)).Cast<DigitalOutputPSS>(),
+                el => AssertSingleOutputPattern(PasCollections.ConvertDigitalOutputsPSSToInOutMaskPattern(el)));
+            Assert.All(Enum.GetValues(typeof(DigitalOutputPSS2)).Cast<DigitalOutputPSS2>(),
+                el => AssertSingleOutputPattern(PasCollections.ConvertDigitalOutputsPSS2ToInOutMaskPattern(el)));
         }
 
         [Fact]
@@ -48,6 +55,17 @@
         {
             Assert.Equal(5e-7, PasCollections.NmToM(500), 15);
             Assert.Equal(500, PasCollections.MToNm(5e-7), 9);
+        }
+
+        [Theory]
+        [InlineData(1150)]
+        [InlineData(1250)]
+        [InlineData(1400)]
+        [InlineData(1600)]
+        public void NanometersSurviveARoundTripThroughMeters(int nm)
+        {
+            Assert.Equal(nm * 1e-9, PasCollections.NmToM(nm), 15);
+            Assert.Equal(nm, PasCollections.MToNm(PasCollections.NmToM(nm)), 9);
         }
 
         [Fact]
@@ -59,6 +77,10 @@
             Assert.True(MeasurementTypeSample.KubelkaMunk.IsReferenceRequired());
             Assert.False(MeasurementTypeSample.IntensityCountsPerSecond.IsReferenceRequired());
             Assert.False(MeasurementTypeSample.PercentOfMaximum.IsReferenceRequired());
+
+            Assert.All(Enum.GetValues(typeof(MeasurementTypeSample)).Cast<MeasurementTypeSample>()
+                    .Where(el => el != MeasurementTypeSample.IntensityCountsPerSecond && el != MeasurementTypeSample.PercentOfMaximum),
+                el => Assert.True(el.IsReferenceRequired()));
         }
 
         [Fact]
@@ -91,5 +113,11 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        private static void AssertSingleOutputPattern(Tuple<int, int, int> pattern)
+        {
+            Assert.Equal(0, pattern.Item2);
+            Assert.Equal(pattern.Item3, pattern.Item1);
+        }
     }
 }
